The CJK fallback fonts are always registered in the same order, with Japanese first. Many ideographs exist in all three fonts but are drawn differently per region, so Chinese and Korean riders see Japanese letterforms in names and text. Callers should be able to say which language the user reads and have its font consulted first. Callers that give no language must keep today's order.

InitFallbackFonts clears the TMP fallback list and then adds NotoSansJPMedium, NotoSansKRMedium and NotoSansSCMedium, in that order, every time. TMP walks the list from the front and takes the first font that has the glyph. For kana or hangul the order hardly matters, but Chinese, Japanese and Korean share code points for many ideographs while expecting different shapes. Whatever the Japanese font covers therefore wins, and the Simplified Chinese font only supplies what the two before it lack. The method takes no argument, so a caller has no means of changing this.

I want the preferred language to be an optional argument of InitFallbackFonts, typed as Unity's own SystemLanguage with Unknown as the default. The UI controller calls the method with no arguments at present, and that call keeps compiling and keeps getting JP, KR, SC. I considered reading Application.systemLanguage inside the method, but that would silently change the order for existing callers, and the app may have its own language setting that differs from the device's. The caller is the better place to decide.

The default order becomes a small array beside the font names, and a helper maps a language to one of those names, or to null when none of the three belongs to it. The preferred font goes in first and the loop adds the others, skipping the one already added so that nothing is loaded or listed twice. Moving one entry to the front is enough: the other two remain as a safety net for glyphs the preferred font lacks, in their usual relative order.

Take the ideograph 直, which the Japanese and Chinese fonts probably both contain. Today the list is JP, KR, SC for everybody, so a Chinese reader gets the Japanese shape. With ChineseSimplified passed in, the list is SC, JP, KR and the Chinese shape is found first. With Korean it is KR, JP, SC. Japanese, English and Unknown all end up with JP, KR, SC, exactly as now. Unity has three Chinese values, and I map all of them to the SC font; there is no Traditional Chinese font among the three, so for those readers SC is the closest choice, and characters it lacks can still come from the Japanese font behind it.

Because the list is cleared first, calling the method again with another language reorders it rather than growing it. Text already on screen probably keeps its glyphs until it is regenerated, which a caller switching language at runtime has to check. A test should pin the order of asset names for no argument, Korean, each Chinese value and an unrelated language such as English, and that a second call still leaves no duplicates. The comment on the method states a fixed order, so it has to describe the preferred language as well.

@@ -68,12 +68,15 @@
         private const string NotoSansKRMedium = "NotoSansKR-Medium SDF";
         private const string NotoSansSCMedium = "NotoSansSC-Medium SDF";
 
+        private static readonly string[] DefaultFallbackOrder = { NotoSansJPMedium, NotoSansKRMedium, NotoSansSCMedium };
+
         /// <summary>
         /// Clears TMP_Settings.fallbackFontAssets before adding, so calling it again replaces the
-        /// list rather than duplicating entries; TMP consults fallbacks in list order, here JP,
-        /// then KR, then SC.
-        /// </summary>
-        public static void InitFallbackFonts()
+        /// list rather than duplicating entries; TMP consults fallbacks in list order, by default
+        /// JP, then KR, then SC. The font matching preferredLanguage, if any, is moved to the front,
+        /// because ideographs shared by these fonts are drawn differently in each of them.
+        /// </summary>
+        public static void InitFallbackFonts(SystemLanguage preferredLanguage = SystemLanguage.Unknown)
         {
             var fallbackFontList = TMP_Settings.fallbackFontAssets;
 
@@ -101,9 +104,40 @@
 
             fallbackFontList.Clear();
 
-            AddFallbackFont(NotoSansJPMedium);
-            AddFallbackFont(NotoSansKRMedium);
-            AddFallbackFont(NotoSansSCMedium);
+            var preferredFont = GetPreferredFallbackFont(preferredLanguage);
+            if (preferredFont != null)
+            {
+                AddFallbackFont(preferredFont);
+            }
+
+            foreach (var fallbackFont in DefaultFallbackOrder)
+            {
+                if (fallbackFont != preferredFont)
+                {
+                    AddFallbackFont(fallbackFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for languages that none of the fallback fonts is made for. There is no
+        /// Traditional Chinese font, so every Chinese variant maps to SC.
+        /// </summary>
+        private static string GetPreferredFallbackFont(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Japanese:
+                    return NotoSansJPMedium;
+                case SystemLanguage.Korean:
+                    return NotoSansKRMedium;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return NotoSansSCMedium;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
